The town menu does not reliably follow facility levels. If the gacha facility opens while the user's gold stays the same, the playable count stays hidden until gold next changes. If the rebirth facility closes and reopens with the same number of books owned, the book count does not come back. A menu item can play its unlock effect twice when its level rises again before the first one finishes, and an item that closes during its unlock ends up enabled. Counters and items should always match the current level, with one effect per unlock.

The town menu compares each item's facility level with the last level seen and reacts when they differ. That part works for a simple, isolated change. The trouble is in what hangs off it: the two counters and the unlock coroutine each keep their own idea of what has changed, and none of them fully accounts for the level moving again or moving on its own.

The gacha counter is the plainest case. Its block is entered only when m_preTotalGold differs from AcMapDataProxy.UserTotalGold and the master data is ready. Inside, the gold is stored first and the gacha facility level is read afterwards; at level 1 or below the counter root is hidden. So a pass made while the facility is closed uses up the gold change. When the facility later opens, nothing about gold has changed and the block is not entered.

With numbers: the user has 2500 gold, the chosen gacha costs 1000 and the facility is at level 1. The first pass stores 2500 and hides the root. The level then becomes 2 with gold still 2500. Under the present lines the test 2500 != 2500 is false, so the root stays hidden. Under the new lines the stored level 1 differs from 2, the block runs, and the label gets 2500 / 1000, which is 2. The reverse direction is wrong today as well: closing the facility without a gold change leaves the old number on display.

The book counter has a different version of the same mistake. Its outer test looks at the bag and warehouse counts, and those are stored only when the rebirth facility is above level 1. On a first opening that happens to work, because the stored counts are still different. But the inner test touches the root only when satoriCount differs from m_preSatoriCount, and the branch that hides the root leaves m_preSatoriCount as it was.

Take three books already displayed. The rebirth facility drops to level 1, an item is picked up, and the outer test passes, so the root is hidden. The facility goes back to level 2 and the outer test passes again, since the counts were not stored while it was closed. The total is still 3, equal to m_preSatoriCount, so the SetActive(true) call is skipped and the counter stays hidden until the number of books changes. With the new lines the level change itself forces the display step, and the root returns showing 3. If no item moves while the facility is closed, the present code does not even hide the counter; the new code does.

I therefore record, for each counter, the facility level it was last computed for, and treat a different level as a reason to recompute. One alternative is to reset m_preTotalGold and m_preSatoriCount to -1 when a facility closes. I reject it for the book, because the public SatoriCount property returns m_preSatoriCount and would start reporting -1 after a closure. Another is to reset things from the loop over the menu items, but that ties the counters to which items happen to be children of the menu. A remembered level beside each counter is simpler and leaves SatoriCount holding its last value.

Once the level is part of the test, the bag and warehouse counts can be stored whether or not the facility is open. Items gained during closure are not lost, because the reopening is a level change and triggers a fresh count. It also ends the oddity that the block repeats every frame while rebirth is locked. I put each counter in its own method called at the end of UpdateTownMenu, so the book logic can return early instead of nesting four deep, and so they still run under the same conditions as the item loop.

The unlock coroutine is the other half. UpdateTownMenu starts StateUnlockTownMenu whenever the level has risen and the item is not enabled. The coroutine waits while another effect runs, and the item is disabled throughout that wait and during loading. If the item goes from 1 to 2 and then to 3 in that window, the second change also finds a disabled item and starts a second coroutine. The first one enables the item, and the second then disables it and plays the jingle and effect again.

Closing during an unlock is worse, because the result lasts. Say an item rises to 2, its effect starts, and the level falls back to 1 before it ends. The loop records 1 and disables the item, but the coroutine finishes with an unconditional EnableItem. The recorded level already equals the real one, so nothing disables the item again, and the menu offers a facility that is closed.

For the double effect I keep a list of menu ids whose unlock is waiting or playing, and the loop starts a coroutine only for ids not in it. The existing m_isUnlockRunning flag cannot do this job: it says that some effect is running, not which item it belongs to, and skipping a start because of it would lose the unlock of a second item. A queue object would also work, but the wait loop already serialises effects well enough. Every normal way out of the coroutine must take the id off the list, or a later unlock of that item would never play.

For the closure I check the recorded level at the three points where it matters: after waiting for another effect, after loading, and at the end. I use m_dictMenuLevel rather than asking AcTownDataProxy again, because the dictionary is exactly what the loop acted upon. If the real level has fallen but the loop has not seen it yet, the coroutine may enable the item, and the loop will then see a difference and disable it. Reading the live value would mix two views of the same state.

If the item closes during the wait, neither jingle nor effect plays. If it closes during loading, the jingle has already started, but the effect is not played and the object goes straight to Destroy. If it closes while the effect plays, the effect runs out and the item stays disabled. If it closes and reopens inside one effect, no second effect is queued, and the final check enables the item because the recorded level is above 1 again.

Nothing changes for callers. AcMapMenuSystem's show, hide, status text and bag button calls and its onClickTownMenu handlers do not touch any of this, and no public member changes its signature. One visible effect is that the gacha number may appear while that item's unlock effect is still playing. The book counter already behaves that way on a first opening, so I let the two agree rather than add a delay.

A test should pin the transitions rather than the steady states. For gacha: 2500 gold, price 1000, level 1 to 2 without a gold change shows 2, and back to 1 hides it. For the book: three owned, closed and reopened, shows 3 again while SatoriCount stays 3. For unlocking: levels 1, 2, 3 before the effect ends give one effect and an enabled item, and 1, 2, 1 give a disabled item with no id left on the list, so that the next rise plays the effect once more.

@@ -121,6 +121,17 @@
 
     private AcMapBottomMenuItem[] m_listTownMenu = null;
     private bool m_isUnlockRunning = false;
+
+    /// <summary>
+    /// Menu ids whose unlock effect is waiting or playing, so that one unlock plays one effect.
+    /// </summary>
+    private List<EMapMenu> m_listUnlockMenu = new List<EMapMenu>();
+
+    /// <summary>
+    /// Facility levels the gacha and book counters were last computed for.
+    /// </summary>
+    private int m_preGachaLevel = -1;
+    private int m_preRebirthLevel = -1;
 
     // ガチャ券の数算出.
     private int m_preTotalGold = -1;
@@ -470,7 +481,7 @@
             int facility_level = AcTownDataProxy.GetFacilityLevel(AcGameUtility.ConvertMapMenuIdToTownFacilityId(item.MenuId));
 
             // Falling to level 1 or below disables the item; rising on a disabled item plays the
-            // unlock effect; other changes just re-enable it.
+            // unlock effect unless one is already pending; other changes just re-enable it.
             if (facility_level != m_dictMenuLevel[item.MenuId])
             {
                 m_dictMenuLevel[item.MenuId] = facility_level;
@@ -483,8 +494,12 @@
                 }
                 else if (!item.IsEnableItem)
                 {
-                    // 0 -> 1.
-                    StartCoroutine(StateUnlockTownMenu(item));
+                    // 0 -> 1(演出待ちか演出中なら二重に開始しない).
+                    if (!m_listUnlockMenu.Contains(item.MenuId))
+                    {
+                        m_listUnlockMenu.Add(item.MenuId);
+                        StartCoroutine(StateUnlockTownMenu(item));
+                    }
                 }
                 else
                 {
@@ -494,13 +509,24 @@
             }
         }
 
+        UpdatePlayGachaCount();
+        UpdateSatoriCount();
+    }
+
+    /// <summary>
+    /// Recomputed only when total gold or the gacha facility level changes. With the facility at
+    /// level 1 or below, the counter is hidden.
+    /// </summary>
+    void UpdatePlayGachaCount()
+    {
+        int facility_level = AcTownDataProxy.GetFacilityLevel(AcGameUtility.ConvertMapMenuIdToTownFacilityId(EMapMenu.Gacha));
+        bool isChanged = m_preTotalGold != AcMapDataProxy.UserTotalGold || m_preGachaLevel != facility_level;
+
         // プレイ可能ガチャ券.
-        if (m_preTotalGold != AcMapDataProxy.UserTotalGold && AcMasterDataHeroJobGacha.IsValid && AcMasterDataHeroJobGacha.Instance.IsReady()){
-            // Recomputed only when total gold changes. With the gacha facility at level 1 or
-            // below, the counter is hidden.
+        if (isChanged && AcMasterDataHeroJobGacha.IsValid && AcMasterDataHeroJobGacha.Instance.IsReady()){
             m_preTotalGold = AcMapDataProxy.UserTotalGold;
-
-            int facility_level = AcTownDataProxy.GetFacilityLevel(AcGameUtility.ConvertMapMenuIdToTownFacilityId(EMapMenu.Gacha));
+            m_preGachaLevel = facility_level;
+
             if (facility_level <= 1)
             {
                 m_goPlayGachaCountRoot.SetActive(false);
@@ -531,56 +557,75 @@
                 }
             }
         }
-
-        //  持ちアイテム数変化で実行.
-        if(m_preBagCount != AcMapDataProxy.ItemCountInBag || m_preWarehouseCount != AcMapDataProxy.ItemCountInWarehouse)
-        {
-            // The stored counts are only updated when the rebirth facility is above level 1, so
-            // while it is locked this block runs every frame.
-            int facility_level = AcTownDataProxy.GetFacilityLevel(AcGameUtility.ConvertMapMenuIdToTownFacilityId(EMapMenu.Rebirth));
-            if (facility_level <= 1)
-            {
-                m_goSatoriCountRoot.SetActive(false);
-            }
-            else
-            {
-                // 悟りの書取得.
-                uint satori_item_id = (uint)Singleton<AcMasterDataAll>.Instance.GetValue("EX_BOOK_000_ID");
-                m_preBagCount = AcMapDataProxy.ItemCountInBag;
-                m_preWarehouseCount = AcMapDataProxy.ItemCountInWarehouse;
-
-                int satoriCount = AcMapDataProxy.GetItemIdCountTotal(satori_item_id);
-
-                // 変化した時のみ処理.
-                if (m_preSatoriCount != satoriCount)
-                {
-                    if (satoriCount > 0)
-                    {
-                        m_goSatoriCountRoot.SetActive(true);
-                        m_labelSatoriCount.text = satoriCount.ToString();
-                    }
-                    else
-                    {
-
-                        m_goSatoriCountRoot.SetActive(false);
-                    }
-
-                    m_preSatoriCount = satoriCount;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Recounts the book item when the bag count, the warehouse count or the rebirth facility
+    /// level changes. With the facility at level 1 or below, the counter is hidden and
+    /// m_preSatoriCount keeps its last value.
+    /// </summary>
+    void UpdateSatoriCount()
+    {
+        int facility_level = AcTownDataProxy.GetFacilityLevel(AcGameUtility.ConvertMapMenuIdToTownFacilityId(EMapMenu.Rebirth));
+        bool isLevelChanged = m_preRebirthLevel != facility_level;
+
+        //  持ちアイテム数か施設レベルの変化で実行.
+        if (!isLevelChanged && m_preBagCount == AcMapDataProxy.ItemCountInBag && m_preWarehouseCount == AcMapDataProxy.ItemCountInWarehouse)
+        {
+            return;
+        }
+
+        m_preRebirthLevel = facility_level;
+        m_preBagCount = AcMapDataProxy.ItemCountInBag;
+        m_preWarehouseCount = AcMapDataProxy.ItemCountInWarehouse;
+
+        if (facility_level <= 1)
+        {
+            m_goSatoriCountRoot.SetActive(false);
+            return;
+        }
+
+        // 悟りの書取得.
+        uint satori_item_id = (uint)Singleton<AcMasterDataAll>.Instance.GetValue("EX_BOOK_000_ID");
+        int satoriCount = AcMapDataProxy.GetItemIdCountTotal(satori_item_id);
+
+        // 変化した時のみ処理(レベル変化時は数が同じでも表示を戻す).
+        if (!isLevelChanged && m_preSatoriCount == satoriCount)
+        {
+            return;
+        }
+
+        if (satoriCount > 0)
+        {
+            m_goSatoriCountRoot.SetActive(true);
+            m_labelSatoriCount.text = satoriCount.ToString();
+        }
+        else
+        {
+            m_goSatoriCountRoot.SetActive(false);
+        }
+
+        m_preSatoriCount = satoriCount;
     }
 
     /// <summary>
     /// m_isUnlockRunning makes unlock effects play one at a time. The item is disabled while the
     /// effect loads, enabled once it is loaded, and the effect object is destroyed after its play
     /// callback fires. The final EnableItem also covers a failed instantiate or a missing player.
+    /// An item whose facility closes again in the meantime is left disabled.
     /// </summary>
     IEnumerator StateUnlockTownMenu(AcMapBottomMenuItem aItem)
     {
         while (m_isUnlockRunning)
         {
             yield return null;
+        }
+
+        // 待機中に再び閉鎖されたら演出しない.
+        if (!IsTownMenuOpen(aItem.MenuId))
+        {
+            m_listUnlockMenu.Remove(aItem.MenuId);
+            yield break;
         }
 
         m_isUnlockRunning = true;
@@ -608,14 +653,18 @@
                     yield return null;
                 }
 
-                aItem.EnableItem();
-
-                bool isFinished = false;
-
-                player.Play(false, () =>
-                {
-                    isFinished = true;
-                });
+                // ロード中に再び閉鎖されたら再生しない.
+                bool isFinished = !IsTownMenuOpen(aItem.MenuId);
+
+                if (!isFinished)
+                {
+                    aItem.EnableItem();
+
+                    player.Play(false, () =>
+                    {
+                        isFinished = true;
+                    });
+                }
 
                 while (isFinished == false)
                 {
@@ -626,9 +675,22 @@
             Destroy(goLwf);
         }
 
-        aItem.EnableItem();
-
+        if (IsTownMenuOpen(aItem.MenuId))
+        {
+            aItem.EnableItem();
+        }
+
+        m_listUnlockMenu.Remove(aItem.MenuId);
         m_isUnlockRunning = false;
+    }
+
+    /// <summary>
+    /// Judges by the level UpdateTownMenu last acted on, not by the live one, so that any later
+    /// change is still picked up there.
+    /// </summary>
+    bool IsTownMenuOpen(EMapMenu aId)
+    {
+        return m_dictMenuLevel[aId] > 1;
     }
 
     void UpdateMenuStatusText(float dt)
